The progress object refreshes its liveness time on every report, even when the item count is the same as before. A handler that keeps retrying one item therefore looks as healthy as one that is working through its list. Let the orchestrator see when the count last changed, separately from when it last heard anything. Let it also ask for a progress description that says how long the count has stood still, once a limit it chooses is reached. Descriptions requested without a limit must read as they do today.

The object keeps one time, LastProgressUtc, and Report sets it at the end of every call, whatever count was passed in. The comment on Observe says that it too refreshes liveness without touching the counts. That answers whether the handler is still talking, which is a fair question, but it cannot answer whether the work is moving. The old count is overwritten by Interlocked.Exchange and its return value is dropped, so the one moment at which the two counts could be compared goes by unused.

Take a handler that calls Report(40, 200, "copying") at 10:00:00 and then Report(40, 200, "retrying item 41") every thirty seconds until 10:15:00. Today LastProgressUtc is 10:15:00 and Describe gives "40/200 — retrying item 41", much as it would for a handler that had only just reached item 40. With a second time beside the first, LastCountChangeUtc stays at 10:00:00. Describe with a ten-minute limit, asked at 10:15:00, gives "40/200 — retrying item 41 (count unchanged for 900 s)". Once 41 is reported, the new time moves and the ending disappears.

The tempting shortcut is to refresh LastProgressUtc only when the count differs. I reject it because it changes what that property means: a handler busy with one long item, sending messages as it goes, would start to look dead to anything that watches liveness. The orchestrator could also sample Completed and remember the previous value itself, but then the answer depends on how often it polls, and each observer repeats the bookkeeping. Report already has both values in hand, so the comparison belongs there.

I compare for any difference rather than for an increase. A child service may report through the same object, and it can well begin again at zero after the parent has reached 200. Going from 200 to 0 is a new stretch of work, not a stall. A changed total with the same count does not qualify, since learning that there are more items finishes none of them. A first report of 0 leaves the time at the creation of the object, which is right: a handler stuck on its first item has been stuck since the start.

Using the value returned by Interlocked.Exchange also keeps this sound when several threads report at once, because each call learns exactly which count it replaced. The fields are still not written as one unit. A reader can catch the new count just before the new time lands, and for that instant a description may claim a standstill that has just ended. The comment in Report already admits this kind of mismatch for the message, so I extend it rather than bring in a lock.

For the description, I make the limit an optional argument of Describe. Called without one, it returns the same count and message as now. With one, the ending appears as soon as the standstill equals or exceeds the limit. I print whole seconds, because minutes would show 0 for a short limit. The ending comes after the message and makes the text longer, so a caller that passes a limit and stores the result in a narrow field should check its width. A handler at 200/200 that is still finishing up can get the ending as well, and the wording stays literally true there.

Tests should pin down that repeating a count moves LastProgressUtc but not LastCountChangeUtc, that both a higher and a lower count move it, and that Observe leaves it alone. For the text, a zero limit always yields the ending without any waiting, a very large limit yields none on a fresh object, and a call with no argument matches the present format with and without a total or a message.

@@ -14,9 +14,15 @@
     /// </summary>
     private long _total = -1;
     private string? _message;
+    private long _lastCountChangeTicks = DateTime.UtcNow.Ticks;
     private long _lastProgressTicks = DateTime.UtcNow.Ticks;
 
     public DateTime LastProgressUtc => new(Interlocked.Read(ref _lastProgressTicks), DateTimeKind.Utc);
+    /// <summary>
+    /// When the completed count last took a different value, or the creation time if it never has.
+    /// A recent <see cref="LastProgressUtc"/> with an old value here means alive but not moving.
+    /// </summary>
+    public DateTime LastCountChangeUtc => new(Interlocked.Read(ref _lastCountChangeTicks), DateTimeKind.Utc);
     public long Completed => Interlocked.Read(ref _completed);
     public long? Total
     {
@@ -27,15 +33,19 @@
     public void Report(long completed, long? total = null, string? message = null)
     {
         // Each field is written atomically, but together they are not: a reader may see the new
-        // count with the old message.
-        Interlocked.Exchange(ref _completed, completed);
+        // count with the old message or the old count-change time.
+        var previous = Interlocked.Exchange(ref _completed, completed);
+        // Any different count is movement, a lower one too: a child service may start again from zero.
+        if (previous != completed)
+            Interlocked.Exchange(ref _lastCountChangeTicks, DateTime.UtcNow.Ticks);
         Interlocked.Exchange(ref _total, total ?? -1);
         Volatile.Write(ref _message, Bound(message));
         Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
     }
 
     /// <summary>
-    /// Refreshes liveness and the message without touching the counts.
+    /// Refreshes liveness and the message without touching the counts. The count-change time
+    /// stays as well, so messages alone never pass for movement.
     /// </summary>
     internal void Observe(string? message)
     {
@@ -43,10 +53,20 @@
         Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
     }
 
-    internal string Describe()
+    /// <summary>
+    /// Gives the count and the message. With <paramref name="stalledAfter"/>, the text also says how
+    /// long the count has stood still, once that is at least the given time.
+    /// </summary>
+    internal string Describe(TimeSpan? stalledAfter = null)
     {
         var count = Total is { } total ? $"{Completed}/{total}" : Completed.ToString();
-        return string.IsNullOrWhiteSpace(Message) ? count : $"{count} — {Message}";
+        var text = string.IsNullOrWhiteSpace(Message) ? count : $"{count} — {Message}";
+        if (stalledAfter is not { } limit) return text;
+
+        var unchanged = DateTime.UtcNow - LastCountChangeUtc;
+        return unchanged >= limit
+            ? $"{text} (count unchanged for {(long)unchanged.TotalSeconds} s)"
+            : text;
     }
 
     private static string? Bound(string? value)
